ChromiumOnLoadHandler_OnResourceLoadComplete picks out every JSON response the page receives and then discards what it found, so nobody can see which JSON calls were made or how they ended. Keep a bounded overview per address, ignoring query strings, with response count, failures, total bytes, latest status and whether the address is an embedded one. Types such as application/problem+json should count as JSON too. CefviewerV8FuncHandler_Execute should show the most recent addresses instead of "Test Message", and ShowDevToolsForm should hand the full overview to the page's showDevTools function.

ChromiumOnLoadHandler_OnResourceLoadComplete already does most of the work that an overview needs. It skips responses without content, checks the MIME type, and then reads the request URL and the received length into two local variables. After that the method ends, so url and size are never used. The filtering has no effect that anyone can observe.

Two other members are natural places to present this information. CefviewerV8FuncHandler_Execute only shows a message box with the text "Test Message", which is plainly a placeholder. ShowDevToolsForm runs showDevTools() in the frame named "devtools" and passes it nothing. Both can present the data without a new window or a new entry point.

The first decision is what to store. A list with one record per response would grow for as long as the form is open, and a page that polls would fill it with near-identical rows. I therefore keep one entry per address and accumulate in it the number of responses, the number of failures, the total bytes and the latest status. That answers the usual questions, namely which calls happen, how often, how heavy they are and whether they fail.

Query strings would defeat this grouping, because a page number or a cache-busting value turns every call into a new address. I cut the address at the first '?' or '#' before looking it up. The cost is that two calls differing only in their parameters can no longer be told apart, which is acceptable for an overview.

Even without query strings, identifiers in the path can produce many addresses, so the list needs an upper bound. I set it at 100 entries and keep the most recently seen address first. When a 101st address arrives, the entry at the end is dropped, and that is the one that has gone unseen the longest. If a dropped address turns up again, its counts start from the beginning. A Dictionary would make the lookup faster, but it would need separate bookkeeping for the order, and scanning at most 100 entries is cheap.

Threading matters here. The load callback probably runs on a browser thread and the V8 callback on yet another one, while ShowDevToolsForm is most likely called from the UI thread. One lock therefore guards recording, describing and serialising. The message text is built completely inside the lock and returned as a string, so the lock is not held while the message box is open and waiting for the user.

The MIME check needs to become slightly wider. Today only the exact value "application/json" passes, so an error body sent as "application/problem+json" is ignored. Those are precisely the responses that a failure count should include. I accept any type ending in "+json" as well, and still accept the exact type. A null MIME type is rejected, as it is by the present comparison.

A response counts as failed when its status is 400 or higher. The early return for a ReceivedContentLength of zero or less stays, so a failure with no body at all does not appear. I leave it that way because a response without content carries no JSON, and the comment above that check already says so. The length is passed on as a long instead of being cast to int, because the total is a running sum and there is no reason to narrow each part first.

Embedded addresses deserve a mark, since an answer from the thick:// scheme says nothing about a server. GetResource already tests for that prefix together with a null or empty check. I move that test into a small helper and let GetResource use its negation, so a null, empty or differently prefixed URL still takes the same branch there. Recording then uses the same rule, and the two cannot drift apart.

Take two responses as an example: an address ending in orders?page=1 returns status 200 with 500 bytes, and the same address with page=2 returns status 500 with 200 bytes, both as application/json. Under the present lines, size becomes 500 and then 200, both values are lost, and the message box says "Test Message" regardless. With the new lines there is a single entry ending in orders, and its line reads "2 received, 1 failed, 700 bytes in total, last status 500" after the address.

The message box has limited height, so it lists at most 20 addresses and adds a line saying how many more there are. With 23 entries, the last line reads "... and 3 more". With no entries, it says that no JSON responses have been received, which is better than an empty box. Page script that calls the function still gets a message box, only with useful text in it.

For the devtools frame I serialise the complete list with Newtonsoft.Json, which the file already imports, and place it in the call as an array literal. JavaScript ignores surplus arguments, so a showDevTools that declares no parameters should go on working. Whether the page's function inspects its arguments in some other way still has to be checked. With no responses recorded, the call becomes showDevTools([]), so a page that does use the argument always receives an array. I give the properties explicit camel-case JSON names, so that renaming a C# property later does not silently break the page.

I considered writing each response to the console instead, but that gives a stream of lines rather than an overview, and a windowed program usually has no console to read. The empty catch block in the load callback stays as it is: recording is a side observation, and it should not disturb page loading. Programs start the form with new frmMain(), and nothing here asks for constructor arguments, because the new state sits in field initialisers.

Tests should pin down the grouping first: two URLs that differ only in query string give one entry with a count of 2 and summed bytes. They should also check that status 399 is not a failure while 400 is, that "application/problem+json" is recorded and "text/html" is not, and that a 101st address pushes out the least recently seen one. For the output, the cases worth covering are an empty list, exactly 20 addresses without the trailing line, and 21 addresses with it.

@@ -1,5 +1,6 @@
 using Chromium.Remote;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -23,6 +24,38 @@
 {
     public partial class frmMain : HtmlUIForm
     {
+        private const int MaxJsonResponseEntries = 100;
+        private const int MaxJsonResponseLines = 20;
+
+        // One entry per address, the most recently seen first. Browser callbacks and the form
+        // both use the list, so every access goes through the lock.
+        private readonly object _jsonResponseLock = new object();
+        private readonly List<JsonResponseEntry> _jsonResponses = new List<JsonResponseEntry>();
+
+        /// <summary>
+        /// Sums up the JSON responses of one address. The JSON names are what showDevTools receives.
+        /// </summary>
+        private class JsonResponseEntry
+        {
+            [JsonProperty("url")]
+            public string Url { get; set; }
+
+            [JsonProperty("embedded")]
+            public bool IsEmbedded { get; set; }
+
+            [JsonProperty("count")]
+            public int Count { get; set; }
+
+            [JsonProperty("failures")]
+            public int Failures { get; set; }
+
+            [JsonProperty("totalBytes")]
+            public long TotalBytes { get; set; }
+
+            [JsonProperty("lastStatus")]
+            public int LastStatus { get; set; }
+        }
+
         /// <summary>
         /// Only this exact URL gets a handler; for any other request the return value is left unset
         /// and the browser handles it as usual.
@@ -72,7 +105,7 @@
         private string GetResource(string url)
         {
             var resourceContent = string.Empty;
-            if (string.IsNullOrEmpty(url) || !url.StartsWith("thick://"))
+            if (!IsEmbeddedUrl(url))
             {
                 Console.WriteLine("Cannot find the path for the resource '{0}'.", url);
                 return resourceContent;
@@ -108,6 +141,10 @@
             return resourceContent;
         }
 
+        /// <summary>
+        /// Adds every JSON response with content to the overview that the message box and the
+        /// devtools frame present.
+        /// </summary>
         private void ChromiumOnLoadHandler_OnResourceLoadComplete(object sender, CfxOnResourceLoadCompleteEventArgs e)
         {
             try
@@ -117,11 +154,10 @@
                     return;
 
                 string mime = e.Response.MimeType;
-                if (mime != "application/json")
-                    return;
-
-                string url = e.Request.Url;
-                int size = (int)e.ReceivedContentLength;
+                if (!IsJsonMimeType(mime))
+                    return;
+
+                RecordJsonResponse(e.Request.Url, e.Response.Status, e.ReceivedContentLength);
             }
             catch (Exception)
             {
@@ -129,9 +165,48 @@
             }
         }
 
+        private static bool IsEmbeddedUrl(string url)
+        {
+            return !string.IsNullOrEmpty(url) && url.StartsWith("thick://");
+        }
+
+        private static bool IsJsonMimeType(string mime)
+        {
+            // The suffix covers types such as application/problem+json.
+            return mime == "application/json"
+                || (mime != null && mime.EndsWith("+json", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void RecordJsonResponse(string url, int status, long size)
+        {
+            // Calls that differ only in their query string or fragment share one entry.
+            var end = url.IndexOfAny(new[] { '?', '#' });
+            var address = end < 0 ? url : url.Substring(0, end);
+
+            lock (_jsonResponseLock)
+            {
+                var entry = _jsonResponses.FirstOrDefault(_ => _.Url == address);
+                if (entry == null)
+                    entry = new JsonResponseEntry { Url = address, IsEmbedded = IsEmbeddedUrl(address) };
+                else
+                    _jsonResponses.Remove(entry);
+
+                entry.Count++;
+                entry.TotalBytes += size;
+                entry.LastStatus = status;
+                if (status >= 400)
+                    entry.Failures++;
+
+                // The entry moves to the front, so the last one is always the longest unseen.
+                _jsonResponses.Insert(0, entry);
+                if (_jsonResponses.Count > MaxJsonResponseEntries)
+                    _jsonResponses.RemoveAt(_jsonResponses.Count - 1);
+            }
+        }
+
         private void CefviewerV8FuncHandler_Execute(Object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            MessageBox.Show("Test Message");
+            MessageBox.Show(DescribeJsonResponses());
         }
 
         internal void EvaluateScript()
@@ -156,13 +231,46 @@
             });
         }
 
+        private string DescribeJsonResponses()
+        {
+            lock (_jsonResponseLock)
+            {
+                if (_jsonResponses.Count == 0)
+                    return "No JSON responses have been received.";
+
+                var text = new StringBuilder();
+                foreach (var entry in _jsonResponses.Take(MaxJsonResponseLines))
+                {
+                    text.AppendFormat("{0}{1}: {2} received, {3} failed, {4} bytes in total, last status {5}",
+                        entry.Url, entry.IsEmbedded ? " (embedded)" : string.Empty,
+                        entry.Count, entry.Failures, entry.TotalBytes, entry.LastStatus);
+                    text.AppendLine();
+                }
+
+                if (_jsonResponses.Count > MaxJsonResponseLines)
+                    text.AppendFormat("... and {0} more", _jsonResponses.Count - MaxJsonResponseLines);
+
+                return text.ToString();
+            }
+        }
+
+        private string SerializeJsonResponses()
+        {
+            lock (_jsonResponseLock)
+            {
+                return JsonConvert.SerializeObject(_jsonResponses);
+            }
+        }
+
         internal void ShowDevToolsForm()
         {
             // Does nothing when there is no frame named "devtools".
             if (Chromium.Browser.GetFrame("devtools") == null)
                 return;
 
-            Chromium.Browser.GetFrame("devtools").ExecuteJavaScript("showDevTools();");
+            // The overview is passed as an array literal, which is empty when nothing was recorded.
+            var script = string.Format("showDevTools({0});", SerializeJsonResponses());
+            Chromium.Browser.GetFrame("devtools").ExecuteJavaScript(script);
         }
 
         private void frmMain_Load(object sender, EventArgs e)
